Saving a user's link to a tree node from a freshly built object always adds a row to USERS_TREENODES, even when that user already has one for that node. The table can then hold two links for the same pair with contradictory read-only and permission flags. Callers need a way to ask that such a save changes the existing link instead, and writes nothing when the flags already match. It has to be opt-in: anyone who does not ask for it must keep getting today's insert. The trace should show what really changed on the stored link.

The row this class persists has a natural identity, a user id plus a tree node id, but the class only recognises its own id. When id is -1, SaveChanges inserts and captures the new identity. Nothing on that path asks whether the user is already linked to the node, so whether a pair stays unique is left entirely to whoever calls it.

That matters because of how the class is used. One caller builds a new BIGUserTreeNodeDB, sets IDNode, IDUser, Permission and ReadOnly, and calls SaveChanges straight away. Such an object presumably still has the id of -1, so it takes the insert branch. That caller may look for an existing link first, which still has to be checked, but the class gives it no help if it does not.

Take user 5 and node 12, with a stored row whose ID is 40, permission on and read-only off. Someone builds a new object for the same pair with both flags on and saves it. Under the present lines the test on id is true, an insert runs, and the object comes back with a new id, say 41. Rows 40 and 41 now both describe user 5 on node 12 and disagree about read-only, and which one wins depends on the order in which a reader meets them.

With the option set, the same save first finds row 40. The object takes 40 as its id, and its snapshot becomes node 12, user 5, permission true, read-only false, which is what the table holds. The test on id is then false, so the save goes down the ordinary update route, where only the read-only flag differs. The table still has one row for the pair, and the trace notes describe a change from the stored value rather than from a default.

The second case is a save with nothing to change: user 5 and node 12 again, permission on and read-only off, exactly as row 40 has them. Today that inserts a duplicate. With the option, the snapshot read from the row equals the fields, no difference is reported, and the save returns true without writing. The object still ends up with id 40, so the caller can go on working with the real link. The stored user name and timestamp are not refreshed, which is right, since nobody altered anything.

I prefer adopting the stored row before the branch over writing a separate statement that updates by user and node. The update path already exists and already decides from the previous_ fields whether anything needs writing. If I fill id and those fields from the table, all of that applies unchanged. A separate statement would need its own comparison and its own trace text, and the two could drift apart.

A SQL MERGE, or an insert guarded by a NOT EXISTS test, would put the decision in one statement, but the object would not learn the old flag values, and the trace could not say what changed. Making the lookup unconditional is tempting too, yet it would alter what every existing caller gets from a save with id -1. So it is a property, UpdateExistingLink, false by default, and the extra query runs only when it is true and the id is -1. An object that already carries an id never triggers it.

The lookup shares the connection SaveChanges has just opened, so the reader has to be closed before the next command runs on it. Wrapping the reader and its command in using blocks guarantees that, including when a read fails. The call sits inside the existing try, so a failing lookup is reported to the caller in the same way as a failing insert. It must not quietly fall through to an insert, because that would recreate the duplicate the caller asked to avoid.

The flags need some care when read back. A null in READONLY or PERMISSION would make a direct conversion to bool throw, so the query turns each flag into 1 or 0, with null counting as 0. A link with a null flag then compares as false, the same as the default of the matching field. I read all three values into locals before touching the object, so a failed conversion cannot leave it half adopted.

Tables that already hold duplicates are a separate matter. The lookup takes the lowest ID, so repeated saves always land on the same row, and it leaves the others alone; removing stored links as a side effect of a save would be a surprise. Two sessions saving the same new pair at the same moment can also still both find nothing and both insert. Only a unique constraint in the database closes that gap, and adding one could fail on existing data, so I leave it out and say in the property's comment that the check is not a lock.

The retry behaviour deserves a thought, because adoption changes the object before the write happens. If the update fails after row 40 is found, the object keeps id 40 and the snapshot from that row. A second call therefore skips the lookup, finds the same differences and tries the update again. That is consistent with what a failed save promises, but the comments about the snapshot and about id -1 now need to mention the stored row as a second source of those values.

Tests should run against a real table. With the option off, two saves of the same pair from new objects must still give two rows. With it on, a pair with no row must insert, a differing flag must update the existing row and return its id, and identical flags must leave the row untouched, timestamp included. One more case should start from two duplicate rows and check that only the one with the lower ID changes, and another should store a null flag and confirm that the save does not throw.

@@ -1,7 +1,9 @@
 /*
  * Persists one row of USERS_TREENODES, the per-user counterpart of the group tree node link: a
  * user id, a tree node id, and read-only and permission flags. When id is -1, SaveChanges inserts
- * and captures the new identity. Otherwise it compares the fields with the previous_ snapshot and
+ * and captures the new identity, unless UpdateExistingLink is set and the user already has a row
+ * for that node: the object then takes over that row and is saved as an update. For any other id
+ * it compares the fields with the previous_ snapshot and
  * issues an UPDATE only if GetSaveChangesTraceNotes reports a difference. Delete removes the row
  * by id and traces it under the user section.
  */
@@ -24,9 +26,11 @@
         private int idUser = -1;
         private bool permission = false;
         private bool readOnly = false;
-        /// <summary>
-        /// Values as of the last UpdatePreviousValues; SaveChanges compares against these to decide
-        /// whether an update is needed.
+        private bool updateExistingLink = false;
+        /// <summary>
+        /// Values as of the last UpdatePreviousValues, or as read from the stored row when
+        /// AdoptExistingLink finds one; SaveChanges compares against these to decide whether an
+        /// update is needed.
         /// </summary>
         int previous_idTreeNode = -1;
         int previous_idUser = -1;
@@ -80,12 +84,29 @@
                 this.permission = value;
             }
         }
+        /// <summary>
+        /// When true, saving an object without an id updates the row the user already has for the
+        /// node, if there is one, instead of inserting a second row. It is a lookup before the
+        /// write, not a lock: two simultaneous saves of a new pair can still both insert.
+        /// </summary>
+        public bool UpdateExistingLink
+        {
+            get
+            {
+                return this.updateExistingLink;
+            }
+            set
+            {
+                this.updateExistingLink = value;
+            }
+        }
         public BIGUserTreeNodeDB(ref Logger BIGLogger, string DBConnectionString, bool TraceActive) : base(ref BIGLogger, DBConnectionString, TraceActive)
         {
         }
         /// <summary>
         /// SaveChanges refreshes this after any save that did not throw. A failed save keeps the
-        /// old snapshot, so the same differences are found on retry.
+        /// old snapshot, or the one read from the stored row if it took one over, so the same
+        /// differences are found on retry.
         /// </summary>
         public override void UpdatePreviousValues()
         {
@@ -155,6 +176,8 @@
 
         }
         /// <summary>
+        /// With UpdateExistingLink set, an object without an id first looks for the stored row of
+        /// the same user and node and, if found, takes its id and goes on as an update.
         /// Returns true on an insert, on an update that affected a row, and when there were no
         /// changes. On an exception it logs, puts the message in ExceptionMessage and returns
         /// false.
@@ -173,6 +196,11 @@
                 // The editing user name is the only SQL parameter; null becomes an empty string.
                 sqlCmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
                 sqlConn.Open();
+
+                if ((this.id == -1) && this.updateExistingLink)
+                {
+                    this.AdoptExistingLink(sqlConn);
+                }
 
                 if (this.id == -1)
                 {
@@ -236,6 +264,44 @@
         }
 
         /// <summary>
+        /// Looks for the stored row of this user and node. If there is one, its id and flags become
+        /// the id and the previous_ snapshot of this object, while the values to save stay as they
+        /// are. With more than one row the lowest ID is taken. Exceptions go to the caller.
+        /// </summary>
+        private void AdoptExistingLink(SqlConnection OpenConnection)
+        {
+            using (SqlCommand sqlCmd = new SqlCommand())
+            {
+                sqlCmd.Connection = OpenConnection;
+                sqlCmd.CommandType = CommandType.Text;
+                // A null flag counts as 0.
+                sqlCmd.CommandText = "SELECT TOP 1 ID, " +
+                                     "CASE WHEN READONLY<>0 THEN 1 ELSE 0 END AS IS_READONLY, " +
+                                     "CASE WHEN PERMISSION<>0 THEN 1 ELSE 0 END AS HAS_PERMISSION " +
+                                     "FROM USERS_TREENODES " +
+                                     "WHERE ID_USER=" + this.idUser.ToString() + " " +
+                                     "AND ID_TREENODE=" + this.idTreeNode.ToString() + " " +
+                                     "ORDER BY ID;";
+                // The reader must be closed before SaveChanges uses the connection again.
+                using (SqlDataReader reader = sqlCmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        int storedId = Convert.ToInt32(reader["ID"]);
+                        bool storedReadOnly = (Convert.ToInt32(reader["IS_READONLY"]) == 1);
+                        bool storedPermission = (Convert.ToInt32(reader["HAS_PERMISSION"]) == 1);
+
+                        this.previous_idTreeNode = this.idTreeNode;
+                        this.previous_idUser = this.idUser;
+                        this.previous_permission = storedPermission;
+                        this.previous_readOnly = storedReadOnly;
+                        this.id = storedId;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Hard delete by id; the row's values are still in memory and all of them are written to
         /// the trace.
         /// </summary>
